A check code is usually read from another app, and while the user is away the login screen can be destroyed and rebuilt, for example after a configuration change or when the system reclaims the process. When that happens the screen forgets the code it has just requested. Logging in with the code from the text message then fails, and the send button is active again before the 60-second wait is over. The screen should remember a code requested before it was rebuilt. Any unfinished wait should carry on from the seconds that are really left.

Today the code id lives only in the field mCodeId. It is set on the UI thread when GetLoginCheckCode succeeds, and it goes out with UserToken.Login when the login button is pressed. The countdown lives in mTimer and mTimeCounter. OnDestroy stops the timer and disposes it, and nothing writes either value anywhere. A rebuilt LoginActivity therefore starts with mCodeId as Guid.Empty and with the button reading "发送验证码" and enabled. The phone and check-code fields probably keep their text, because EditText views with ids save their own state. The result is a screen that looks filled in but sends Guid.Empty as the code id with a perfectly good code.

Take a concrete case. A code request succeeds and the user switches to the messaging app. Twenty seconds later the activity is recreated. With the present lines, mCodeId is Guid.Empty and the button is active. If the user types the code and taps login, the request carries an empty code id, so the server almost certainly rejects it. The user then has to request a second code. With the new lines, mCodeId comes back as the id returned by the request. The button comes back disabled and shows "发送验证码(40)", and the next tick moves it to 39, as if nothing had happened.

Portrait orientation is locked, so rotation is not the trigger. Other configuration changes still rebuild the activity, and so does the system killing a background process while the user reads the message. Saving instance state is the mechanism built for exactly this. OnActivityCreated already receives savedInstanceState from the base class, so restoring costs one call there, plus an OnSaveInstanceState override that writes the two values.

I keep the state in the instance bundle rather than in preferences or a static field. The bundle lives exactly as long as this login attempt. A stored preference would outlive it, and it could hand an old code id to a login started much later from MainActivity or HomeFragment. A static field would be lost on process death, which is one of the cases that matters most.

For the countdown I do not save mTimeCounter. I save the moment the request succeeded, as SystemClock.ElapsedRealtime in milliseconds, in a new field mCodeSentAt. Saving the counter would freeze the wait for as long as the activity was gone. The user could come back two minutes later and still be told to wait 40 seconds. ElapsedRealtime keeps running while the device sleeps and does not jump when the user changes the wall clock, so it beats DateTime.Now. It only resets at reboot. A negative difference means a reboot, and then I clear mCodeSentAt and leave the button enabled. SystemClock sits in Android.OS, which is already imported.

The remaining seconds are __CHECK_CODE_WAIT_TIME minus the whole seconds elapsed. At 15.4 seconds away that gives 60 - 15 = 45, which is what the uninterrupted timer would have shown after its fifteenth tick. If the user comes back after 75 seconds the result is -15. In that case I start no timer and the button stays enabled with its normal text, but mCodeId is still restored. The wait has ended, yet the code may still be valid on the server, and login should be able to use it. Whether the code has expired is the server's decision, not this screen's.

StartTimer currently hard-codes mTimeCounter = __CHECK_CODE_WAIT_TIME. It becomes StartTimer(int seconds). The fresh request passes __CHECK_CODE_WAIT_TIME, and the restore passes what is left. StartTimer is private, so no other file depends on its signature. Its comment explains the 59 ticks and the 60th tick in terms of the full wait, so I reword it to say that it describes the full wait and that a resumed countdown starts from the seconds left. The Elapsed handler itself does not change. It still decrements, stops at exactly 0, restores the text and re-enables the button. A resumed value of 1 therefore finishes on the first tick.

On the fresh path the button text is not touched until the first tick, which is a second after the request succeeds. I leave that as it is. On the restore path the button must look right immediately. Otherwise a rebuilt screen would show an enabled "发送验证码" for a second before the timer overwrote it. So the restore disables the button and writes $"发送验证码({remaining})" itself before it starts the timer. The restore runs right after the line that sets the default text in OnActivityCreated, so its text wins.

The success branch keeps its order. StartTimer runs first, then mCodeId is stored, and mCodeSentAt is set right after, so the existing comment that the countdown starts before the id is stored stays true. The failure branch already resets mCodeId to Guid.Empty, and it now also sets mCodeSentAt to 0. A failed request should not leave an old send time behind to be saved.

Saving writes mCodeId with ToString and mCodeSentAt as a long. Reading back uses Guid.TryParse on GetString and GetLong with a default of 0. If there is no bundle, which is the ordinary first start, the restore returns at once and nothing changes from today. If the key is missing or the text does not parse, mCodeId simply stays Guid.Empty. The two bundle keys become private constants next to __CHECK_CODE_WAIT_TIME. They are local to the saved state of this activity and sit apart from the "extra.value" intent extra, which is untouched, as is mOrgIntent.

Two comments become incomplete and need mending. The doc on mCodeId says only that it is reset when the request fails, so it gains a sentence about being kept in the saved state. OnDestroy still stops the timer before the base teardown, and that comment stays true, because the restored countdown is a new timer that the rebuilt activity creates for itself.

One case is left as it is. If a code request is still in flight when the activity goes away, its callback still posts to the old instance, and the rebuilt screen never learns that the code was sent. That belongs to how the request callbacks are tied to the activity and is a separate matter from remembering a code that has already arrived.

A test should request a code, recreate the activity partway through the wait and check three things. The button should be disabled, its text should show the expected remaining seconds, and the next login should carry the id returned by the request, not Guid.Empty. A second case should recreate the activity after the wait is over and find the button enabled with "发送验证码" while the code id is still kept. A third should fail the request and then recreate, expecting an enabled button and an empty code id.

@@ -32,6 +32,18 @@
         /// </summary>
         private const int __CHECK_CODE_WAIT_TIME = 60;
 
+        /// <summary>
+        /// Bundle key under which the id of the last requested check code survives a recreation
+        /// of the activity.
+        /// </summary>
+        private const string __STATE_CODE_ID = "state.code_id";
+
+        /// <summary>
+        /// Bundle key under which the SystemClock.ElapsedRealtime value of the last successful
+        /// code request is kept.
+        /// </summary>
+        private const string __STATE_CODE_SENT_AT = "state.code_sent_at";
+
         [View(Resource.Id.mEtPhone)]
         private EditText mEtPhone;
 
@@ -46,9 +58,17 @@
 
         /// <summary>
         /// Holds the id returned with a code request, which is sent along with the login. It is
-        /// reset to Guid.Empty when the request fails.
+        /// reset to Guid.Empty when the request fails, and kept in the saved instance state so a
+        /// recreated activity can still log in with a code that was already sent.
         /// </summary>
         private Guid mCodeId;
+
+        /// <summary>
+        /// Holds the SystemClock.ElapsedRealtime value, in milliseconds, at which the last code
+        /// request succeeded, or 0 when no code has been sent. It lets a recreated activity resume
+        /// the countdown with the seconds that are really left.
+        /// </summary>
+        private long mCodeSentAt;
 
         /// <summary>
         /// Raises Elapsed on a thread-pool thread, so every button update is posted through
@@ -94,6 +114,10 @@
 
             mBtnCheckCode.Text = "发送验证码";
 
+            // A code requested before the activity was recreated stays usable, and its countdown
+            // goes on.
+            RestoreCodeState(savedInstanceState);
+
             mBtnCheckCode.Click += (a, b) =>
             {
                 if (DataValidator.IsNullOrBlank(mEtPhone.Text) || !DataValidator.IsPhoneNumber(mEtPhone.Text))
@@ -115,6 +139,7 @@
                         if (!r.IsSuccess)
                         {
                             mBtnCheckCode.Enabled = true;
+                            mCodeSentAt = 0;
                             mCodeId = Guid.Empty; // 将codeId 置为空 
                             AlertDialog.ShowDialog(this, r.ErrorMessage, true);
                         }
@@ -122,8 +147,9 @@
                         {
                             // The countdown starts before the code id is stored, and both run on
                             // the UI thread.
-                            StartTimer();
+                            StartTimer(__CHECK_CODE_WAIT_TIME);
                             mCodeId = r.ResponseText.ToGuid();
+                            mCodeSentAt = SystemClock.ElapsedRealtime();
                             Toast.Show(this, "验证码已发送到您的手机");
                         }
                     });
@@ -191,11 +217,13 @@
         /// <summary>
         /// 启动倒数
         /// </summary>
-        private void StartTimer()
-        {
-            // The counter resets on every start. After 59 ticks the button has shown 59 down to 1,
-            // and the 60th tick brings it to 0, restores the text and stops.
-            mTimeCounter = __CHECK_CODE_WAIT_TIME;
+        /// <param name="seconds">Number of one-second ticks until the button is enabled again.</param>
+        private void StartTimer(int seconds)
+        {
+            // The counter resets on every start. For the full wait of __CHECK_CODE_WAIT_TIME the
+            // button shows 59 down to 1 over 59 ticks, and the 60th tick brings it to 0, restores
+            // the text and stops. A resumed countdown starts from the seconds that are left.
+            mTimeCounter = seconds;
 
             if (mTimer == null)
             {
@@ -229,6 +257,40 @@
 
 
         /// <summary>
+        /// Restores the code id and, if the wait is not over yet, the disabled button and its
+        /// countdown.
+        /// </summary>
+        private void RestoreCodeState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+
+            Guid codeId;
+            if (Guid.TryParse(savedInstanceState.GetString(__STATE_CODE_ID), out codeId))
+                mCodeId = codeId;
+
+            mCodeSentAt = savedInstanceState.GetLong(__STATE_CODE_SENT_AT, 0);
+            if (mCodeSentAt <= 0) return;
+
+            // ElapsedRealtime keeps counting while the device sleeps, so the time spent away
+            // from the activity is taken off the wait. It only goes back after a reboot.
+            var elapsed = SystemClock.ElapsedRealtime() - mCodeSentAt;
+            if (elapsed < 0)
+            {
+                mCodeSentAt = 0;
+                return;
+            }
+
+            var remaining = __CHECK_CODE_WAIT_TIME - (int)(elapsed / 1000);
+            if (remaining <= 0) return;
+
+            mBtnCheckCode.Enabled = false;
+            mBtnCheckCode.Text = $"发送验证码({remaining})";
+            StartTimer(remaining);
+        }
+
+
+
+        /// <summary>
         /// 停止倒数
         /// </summary>
         private void StopTimer()
@@ -243,6 +305,20 @@
 
 
         /// <summary>
+        /// 保存状态
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the code id and the send time are kept; the remaining seconds are worked out
+            // again on restore.
+            outState.PutString(__STATE_CODE_ID, mCodeId.ToString());
+            outState.PutLong(__STATE_CODE_SENT_AT, mCodeSentAt);
+        }
+
+
+
+        /// <summary>
         /// Activity销毁前被调用
         /// </summary>
         protected override void OnDestroy()
